CSV files that start with a line such as "sep=;", which spreadsheet programs understand as naming the delimiter, import badly. The line becomes the header line, the real column names become a contact, and a named delimiter other than comma, semicolon or tab is ignored. Read such a line as what it is: use the delimiter it names when the caller chooses none, and never show it among the file's lines, also after reading again with another encoding. It may be in double quotes or padded. A delimiter the caller chooses still wins. Other files must read as before.

Some programs write a first line into a CSV file that holds no data at all: "sep=" followed by one character, which tells the reading program what stands between the fields. The present code has no notion of such a line. Load takes the delimiter from the caller or from DetectDelimiter, and then hands the whole text to Parse, so whatever stands first in the text ends up first in Lines.

Take a file with the lines "sep=;", "Name;City" and "Anna;Oslo". DetectDelimiter sees one semicolon and no comma or tab in the first line and returns a semicolon, which is right by luck. But the text is then split into three lines: the fields "sep=" and an empty one, then "Name" and "City", then "Anna" and "Oslo". With firstLineIsHeader at its default of true, the columns are called "sep=" and nothing, and "Name" and "City" count as a record.

That is more than a cosmetic flaw. The import wizard normalizes column.Header and assigns a field type when it finds a match, so it probably finds none for these columns and the user has to assign everything by hand. The real header line then goes through the import as if it were a person, unless the user notices.

A second file shows the other half. With "sep=|" and "Name|City", the first line has no comma, semicolon or tab, so both tests at the end of DetectDelimiter fail and it returns a comma. Every line becomes a single field, although the file says plainly what its delimiter is. The same happens when the line is written in double quotes, as "sep=;" by an exporter that quotes every field: characters in quotes are not counted, so the semicolon is missed and the comma wins again.

So two things are needed, the declared character and the length of the line that declares it, and both come from the same look at the start of the text. I put that into one private method, FindDeclaredDelimiter, which returns the character or null and gives the length through an out parameter. DetectDelimiter uses the character, and a small ParseFile uses the length. Neither has to know how such a line is spelled.

DetectDelimiter is the right place for the character, because its job is to say which delimiter a text uses, and a declaration is better evidence than a count. Since Load only calls it when the delimiter argument is null, a delimiter the caller chooses still wins. The existing import call passes its own delimiter variable to Load, so that precedence matters. The line itself has to go in either case, since it is no record whichever character is used to split the rest.

Leaving the line out could also happen inside Parse, but Parse is public and its summary promises to split CSV text, any text. A caller who hands it a fragment should get every line of it back. Dropping the first parsed line when its first field begins with "sep=" would be another way, but by then the text has already been split, and a padded or quoted declaration looks different depending on the delimiter used. Cutting the line off the raw text before splitting avoids that dependence.

Load is not the only place that splits a file. Reload decodes the bytes again and calls Parse with the stored Delimiter. If only Load left the line out, choosing another encoding in the wizard would bring "sep=" back as the header line and push the real names down into the records. Both therefore go through ParseFile. Reload keeps using Delimiter as it does now, so a delimiter chosen at load time survives the change of encoding.

The recognition has to be strict, because a false hit silently swallows a line of somebody's data. The whole first line must consist of the declaration. "sep=;" counts, while "sep=;Name" does not, because something other than padding follows the character. Letters and digits are refused as delimiters, so a value like "sep=5" stays an ordinary line. The double quote is refused too, since it already has its own meaning in the format. The prefix is compared without regard to case, so "SEP=;" works as well.

I limit the accepted characters to the tab and the ASCII punctuation and symbols. That covers comma, semicolon, pipe, caret and tilde. It also means the declaration reads the same under the usual single-byte encodings and UTF-8, so Load and Reload agree on whether the line is there. A character outside ASCII could turn into something else, or into a replacement character, when the user tries another encoding, and the line would then be recognized under one choice and not under the next.

Padding needs some tolerance. A program that saves a table with equally long rows can write "sep=;;;" for a file of several columns, so I accept further delimiters and blanks after the declared one. A quoted declaration must have its closing quote directly after the character, and padding may follow that. A byte order mark character may probably still stand at the front when the text is decoded with an encoding that has no preamble of its own, so the search starts behind it if it is there.

The length has to include the line break, and the break may be a carriage return, a line feed or both together. Counting only the first character of a pair would leave an empty line, which Parse skips anyway according to its summary, but I would rather have the length be exact. If the text ends without a break, the length is the whole text. A file that holds nothing but "sep=;" then has no lines at all, where today it has one. The import already asks whether Lines.Count is zero, so that case should fall into its existing handling.

For files without a declaration nothing moves. FindDeclaredDelimiter returns null with a length of zero, DetectDelimiter goes on to its counting, and ParseFile passes the text on from position zero. The comments do need care: Lines calls itself all lines of the file, which is no longer true for these files, and the summaries of Load and DetectDelimiter describe only the counting. The meaning of FirstLineIsHeader follows from Lines, so it now speaks of the real header line without any change of its own.

A test should load the three-line example and expect two lines, the headers "Name" and "City", and one record. The pipe file should give a pipe as Delimiter and two columns, and the quoted declaration a semicolon. Passing a comma explicitly for a "sep=;" file should keep the comma and still leave the line out. Reload with another encoding should give the same number of lines as Load. Finally "sep=;Name", "sep=5" and a plain "Name;City" should all stay in Lines, so that the strictness is pinned down as firmly as the recognition.

@@ -9,7 +9,8 @@
 /// into fields, whether the first line names the columns, and which contact field each column
 /// goes to. The import wizard shows it in a grid and lets the user assign the fields (the
 /// <see cref="CsvColumn.FieldType"/>s); the importer then reads <see cref="Records"/> through
-/// that mapping.
+/// that mapping. A line before all others that only names the delimiter ("sep=;") is an
+/// instruction to the reader and not part of the lines.
 /// </summary>
 public class CsvFile
 {
@@ -40,10 +41,11 @@
 	/// <summary>The encoding the file was read with (detected or chosen).</summary>
 	public Encoding Encoding { get; private set; }
 
-	/// <summary>The character between the fields.</summary>
+	/// <summary>The character between the fields (chosen, named by the file or detected).</summary>
 	public char Delimiter { get; }
 
-	/// <summary>All lines of the file, split into fields.</summary>
+	/// <summary>All lines of the file, split into fields; without a leading line that only names
+	/// the delimiter.</summary>
 	public IReadOnlyList<string[]> Lines => lines;
 
 	/// <summary>True when the first line names the columns instead of holding a record.</summary>
@@ -84,9 +86,10 @@
 			.ToLookup(t => t.FieldType, t => t.Value, StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
-	/// Reads a file. A null delimiter is detected from the first line (comma, semicolon or tab); a
-	/// null encoding is detected (byte order mark, then valid UTF-8, else the system's ANSI code
-	/// page).
+	/// Reads a file. A null delimiter is taken from a first line that names it ("sep=;"), or else
+	/// detected from the first line (comma, semicolon or tab); a null encoding is detected (byte
+	/// order mark, then valid UTF-8, else the system's ANSI code page). A line that names the
+	/// delimiter is left out of the lines, also when another delimiter is given.
 	/// </summary>
 	public static CsvFile Load(string path, char? delimiter = null, Encoding encoding = null, bool firstLineIsHeader = true)
 	{
@@ -94,7 +97,7 @@
 		encoding ??= DetectEncoding(data);
 		string text = Decode(data, encoding);
 		char separator = delimiter ?? DetectDelimiter(text);
-		return new CsvFile(path, encoding, separator, Parse(text, separator), firstLineIsHeader);
+		return new CsvFile(path, encoding, separator, ParseFile(text, separator), firstLineIsHeader);
 	}
 
 	/// <summary>
@@ -106,7 +109,7 @@
 		if (encoding == null || Path == null)
 			return;
 		byte[] data = File.ReadAllBytes(Path);
-		lines = Parse(Decode(data, encoding), Delimiter);
+		lines = ParseFile(Decode(data, encoding), Delimiter);
 		Encoding = encoding;
 		UpdateColumns();
 	}
@@ -166,9 +169,14 @@
 		return encoding.GetString(data, skip, data.Length - skip);
 	}
 
-	/// <summary>The most frequent of comma, semicolon and tab outside quotes in the first line.</summary>
+	/// <summary>The delimiter that the first line names ("sep=;"), or else the most frequent of
+	/// comma, semicolon and tab outside quotes in the first line.</summary>
 	public static char DetectDelimiter(string text)
 	{
+		char? declared = FindDeclaredDelimiter(text, out _);
+		if (declared != null)
+			return declared.Value;
+
 		int comma = 0, semicolon = 0, tab = 0;
 		bool quoted = false;
 		foreach (char c in text)
@@ -189,6 +197,68 @@
 		if (semicolon > comma)
 			return ';';
 		return ',';
+	}
+
+	/// <summary>
+	/// The delimiter named by a first line that holds nothing else: "sep=" in any case and one
+	/// character, with or without double quotes around them. Returns null when the text does not
+	/// start with such a line.
+	/// </summary>
+	/// <param name="text">The text of the file.</param>
+	/// <param name="lineLength">The length of that line with its line break, or 0 without one.</param>
+	private static char? FindDeclaredDelimiter(string text, out int lineLength)
+	{
+		const string prefix = "sep=";
+		lineLength = 0;
+
+		// A byte order mark that the decoding left in the text does not hide the line.
+		int position = text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0;
+		int end = text.IndexOfAny(new[] { '\r', '\n' }, position);
+		if (end < 0)
+			end = text.Length;
+
+		bool quoted = position < end && text[position] == '"';
+		if (quoted)
+			position++;
+		if (end - position <= prefix.Length
+			|| string.Compare(text, position, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+			return null;
+		position += prefix.Length;
+
+		char declared = text[position];
+		if (!CanBeDeclared(declared))
+			return null;
+		position++;
+		if (quoted)
+		{
+			if (position >= end || text[position] != '"')
+				return null;
+			position++;
+		}
+
+		// The line may be padded to the number of columns; anything else makes it a normal line.
+		while (position < end && (text[position] == declared || text[position] == ' '))
+			position++;
+		if (position < end)
+			return null;
+
+		if (end < text.Length)
+			end += text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n' ? 2 : 1;
+		lineLength = end;
+		return declared;
+	}
+
+	/// <summary>True for a tab and for ASCII punctuation and symbols except the double quote; these
+	/// read the same in the usual encodings.</summary>
+	private static bool CanBeDeclared(char c)
+		=> c == '\t' || (c < 0x7F && c != '"' && (char.IsPunctuation(c) || char.IsSymbol(c)));
+
+	/// <summary>Splits the text of a file into lines and fields, leaving out a first line that only
+	/// names the delimiter.</summary>
+	private static List<string[]> ParseFile(string text, char delimiter)
+	{
+		FindDeclaredDelimiter(text, out int lineLength);
+		return Parse(text.Substring(lineLength), delimiter);
 	}
 
 	/// <summary>
